The level 1 fire tests only look at the fire and smoke once passenger 3 has died. At that point they check that CabinFire1 and CabinSmoke12 are fully active. Nothing checks how they got there. A fire that flickers, drops back, goes above full, or smoke that appears before the fire that feeds it would all pass. The fire test also does not say clearly when it gave up waiting rather than reaching the death. The timeline of the fire and smoke growing behind door 4, while the user waits at door 3, should be pinned down tick by tick.

Today the second fact, TheFireKillsTheKnockedOutPassengerInItAfter111AndTheSmokeBendsTheLateOneDown, reads the fire and smoke at only two moments. Before the loop it checks that CabinFire1's slowActivation is 0f. After the loop it checks that CabinFire1 and CabinSmoke12 are both at 1f. Between those two moments the test calls Tick up to 400 times and samples only the two passengers' behaviour. Any path the activations take between 0 and 1 goes unobserved. A regression that makes the fire jump to 1 and fall back, or makes the smoke start ahead of the fire, would still end at 1f and pass.

The header comment says this file covers the fire and smoke that grow from behind door 4. "Grow" is exactly what no assertion looks at. I want a fact whose whole job is that growth. Its loop ends when both activations reach 1, not when passenger 3 dies. That way it does not depend on the health logic at all.

The new fact goes through ToDoor3 like the others. It takes CabinFire1 and CabinSmoke12 once, and records each slowActivation before the first tick and after every tick. The loop keeps the same 400-tick ceiling and the same Tick helper, so the user shifts every 8 s exactly as in the other facts. It stops as soon as both values are no longer below 1f. I compare against 1f exactly because the existing test already asserts Assert.Equal(1f, ...) on both components, so full activation must land on 1 and not just near it.

The checks on each recorded series go into one helper, because fire and smoke need the same checks. The first value must be 0f and the last must be 1f. Every value must lie between its predecessor and 1f. I express that with Assert.InRange(levels[i], levels[i - 1], 1f), which covers both never decreasing and never overshooting in a single call. A series like 0, 0, 0.2, 0.5, 1 passes. A series like 0, 0.4, 0.3, 1 fails at index 2, because 0.3 is below the low bound of 0.4. If the window runs out before a component is full, the last value is below 1f and the second check names that directly.

Requiring the smoke's first value to be 0f is not a new guess on my part. The ordering check below implies it: the fire is 0f when the user reaches door 3, and the smoke may not start before the fire. So both series must open at zero.

For the order, I find the first index where each series is above 0f, using List.FindIndex. I then assert that the smoke's start lies in the range from the fire's start to the last index. Suppose the fire reads 0, 0, 0.2 and the smoke reads 0, 0.1, 0.3. The smoke starts at index 1 and the fire at index 2, so InRange(1, 2, count - 1) fails. Equal starts are allowed, because both can be pushed above zero within the same tenth of a second. FindIndex returning -1 cannot slip through here. The growth helper has already demanded that both series end at 1f, so both have a positive entry before the order check runs.

I do not make the old fire test record these series as well. Its loop ends on passenger 3's death, not on the activations, so it could stop while the smoke is still climbing. Mixing the two stop conditions would make both facts harder to read. The old fact keeps its job: death, the bent-down late passenger, and the exit choice.

That fact still gets two sharper checks. Before the loop I assert that passenger 3's HealthCondition is not already Dead at door 3. Otherwise the loop could run zero times and the failure would surface only as a puzzling bentInSmoke false. After the loop I use the counter that is already declared outside it and assert that i < 400, with a message saying the death was not reached within 40 s. Today a timeout would only show up as the clock falling outside 135 to 141, which points the reader at the wrong thing. Neither check loosens anything: every existing assertion stays, with the same values.

Finding the components is now repeated across two facts. So I add small helpers that return the Fire and the Smoke for a name, written like the Passenger helper. Unlike that helper, they go through the same Find the existing fire test already uses, so the lookup stays exactly as it is today. The old Find(...).GetComponent<Fire>() and GetComponent<Smoke>() lines switch to these helpers and still read the same objects. Naming a method after its return type already compiles here, as Passenger shows, and I keep that convention.

The 400-tick ceiling is enough for the new loop. The existing fact ends its own loop somewhere between clock 135 and 141, at which point both activations are already at 1f. The new loop, which stops once both are full, therefore finishes no later than that within the same window.

The new fact also ends by asserting that the logger recorded no fatal errors, like its siblings. The file header gets a line saying that the growth of the fire and smoke is now followed tick by tick. That keeps the file's own description true.

Nothing outside the tests changes. No production names are touched, and the only new library calls are List.FindIndex, Assert.NotEqual and the message overload of Assert.True, beside the xUnit overloads already in use.

@@ -1,5 +1,6 @@
 // Level 1 (scene EG01_Overrun_777) after the impact: the passengers' way out, and the fire and
-// smoke that grow from behind door 4 while the user waits at door 3.
+// smoke that grow from behind door 4 while the user waits at door 3. The growth of the fire and
+// the smoke is followed tick by tick, not only read once they are full.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public class Level1NpcTests : GameTest
 	{
 		static Passenger Passenger(string name) { return GameObject.Find("Passenger " + name).GetComponent<Passenger>(); }
+		Fire Fire(string name) { return Find(name).GetComponent<Fire>(); }
+		Smoke Smoke(string name) { return Find(name).GetComponent<Smoke>(); }
 
 		/// <summary>Through the impact, up onto the right aisle and forward to door 3, where the clock runs free.</summary>
 		void ToDoor3()
@@ -36,6 +39,16 @@
 				Run("axis Vertical " + (i % 160 == 79 ? "-1" : "1"), "wait 0.1", "axis Vertical 0");
 			else
 				Run("wait 0.1");
+		}
+
+		/// <summary>The levels start at 0, end at 1, and never fall back or go above 1 on the way.</summary>
+		static void AssertGrowsFrom0To1(List<float> levels)
+		{
+			Assert.Equal(0f, levels[0]);
+			Assert.Equal(1f, levels[levels.Count - 1]);
+			for (int i = 1; i < levels.Count; i++) {
+				Assert.InRange(levels[i], levels[i - 1], 1f);
+			}
 		}
 
 		[Fact]
@@ -79,8 +92,9 @@
 		{
 			ToDoor3();
 			Passenger late = Passenger("2"), knockedOut = Passenger("3");
-			// The fire has not yet started when the user reaches door 3.
-			Assert.Equal(0f, Find("CabinFire1").GetComponent<Fire>().slowActivation);
+			// The fire has not yet started when the user reaches door 3, and passenger 3 is still alive.
+			Assert.Equal(0f, Fire("CabinFire1").slowActivation);
+			Assert.NotEqual(Schemas.HealthConditionType.Dead, knockedOut.currentLeafBehavior.HealthCondition);
 			bool bentInSmoke = false;
 			int i;
 			// The loop runs up to 400 ticks (40 s), until passenger 3's health condition is Dead.
@@ -90,6 +104,7 @@
 				// enough.
 				bentInSmoke |= late.currentLeafBehavior.Name == "MoveOnAisleBentDown" && late.mainBehavior.behaviorName == "ExitPlane_BentDown" && late.GetComponent<Animator>().GetBool("BentDown");
 			}
+			Assert.True(i < 400, "Passenger 3 was not dead within 40 s of reaching door 3.");
 			Assert.True(bentInSmoke);
 			Assert.InRange(Clock, 135, 141);
 			Assert.Equal("Idle", knockedOut.currentLeafBehavior.Name);
@@ -97,9 +112,33 @@
 			// The knocked-out passenger must be in one of the six seated knocked-out animation
 			// states.
 			Assert.Contains(new[] { "03", "03M", "04", "04M", "05", "05M" }, ko => animator.GetCurrentAnimatorStateInfo(0).IsName("IdleSeatedKO" + ko));
-			Assert.Equal(1f, Find("CabinFire1").GetComponent<Fire>().slowActivation);
-			Assert.Equal(1f, Find("CabinSmoke12").GetComponent<Smoke>().slowActivation);
+			Assert.Equal(1f, Fire("CabinFire1").slowActivation);
+			Assert.Equal(1f, Smoke("CabinSmoke12").slowActivation);
 			Assert.Equal("3R", late.chosenExit);
+			Assert.Equal(0, EvacGameLogger.loggerInstance.fatalErrors.Sum());
+		}
+
+		[Fact]
+		public void TheFireAndTheSmokeBehindDoor4OnlyGrowAndTheSmokeDoesNotComeBeforeTheFire()
+		{
+			ToDoor3();
+			Fire fire = Fire("CabinFire1");
+			Smoke smoke = Smoke("CabinSmoke12");
+			// The first entry is the level when the user reaches door 3, then one entry per tick.
+			var fireLevels = new List<float> { fire.slowActivation };
+			var smokeLevels = new List<float> { smoke.slowActivation };
+			// The loop runs up to 400 ticks (40 s), until both the fire and the smoke are full.
+			for (int i = 0; i < 400 && (fire.slowActivation < 1f || smoke.slowActivation < 1f); i++) {
+				Tick(i);
+				fireLevels.Add(fire.slowActivation);
+				smokeLevels.Add(smoke.slowActivation);
+			}
+			AssertGrowsFrom0To1(fireLevels);
+			AssertGrowsFrom0To1(smokeLevels);
+			// The smoke may start on the same tick as the fire, but never before it.
+			int fireStart = fireLevels.FindIndex(level => level > 0f);
+			int smokeStart = smokeLevels.FindIndex(level => level > 0f);
+			Assert.InRange(smokeStart, fireStart, smokeLevels.Count - 1);
 			Assert.Equal(0, EvacGameLogger.loggerInstance.fatalErrors.Sum());
 		}
 	}
